The screenshot tool's test claims that each shot is a PNG of the screen's size, but it only looks at the first four bytes and the width. A file cut off after its header, or one of the wrong height, passes. It also passes on files left in the data folder by an earlier run, so a tool that writes nothing could look healthy. The test should prove that every expected shot comes from this run, that the second object's shots wait for its turn, and that each file is a complete, undamaged image of the screen's width and height.

The test's last loop carries a comment saying that each shot is a PNG of the screen's size, and the code under it proves much less. It reads the file, compares the first four bytes with the start of the PNG signature, and puts bytes 16 to 19 together into the width. Nothing looks at the height, which sits in the next four bytes, and nothing looks at the pixels at all. For a tool whose whole output is image files, that is the part most worth checking.

A concrete input shows the gap. Take a screen of 1920 by 1080 and a file that holds only its first 20 bytes: the signature, the IHDR length and type, and the width 00 00 07 80. Under the present lines the first four bytes match and the width comes out as 1920, so the loop is satisfied although there is no picture. A complete file 1920 wide and 540 high passes as well.

With the new check the 20-byte file fails at its first chunk. The walk starts at offset 8, where exactly 12 bytes remain, so the minimum for a chunk is met. The length field then says 13, while the room left for data is 20 minus 8 minus 12, which is zero, so the range assertion rejects it. The 540-high file gets through the walk and then fails where the header's height is compared with 1080.

The second weakness is where the evidence comes from. The shots go to fixed names under the persistent data path, and nothing in the set-up around the object list removes what may already be there. The base class may clean that folder, but I would have to check that, and this test should not depend on it. If it does not, a run in which the tool writes nothing would read the previous run's files and pass. So I clear the expected names before the shooter is given its objects, and only where a file exists, which makes a first run with an empty folder harmless.

Clearing the files also allows a sharper check halfway through. At 75 frames the test already asserts that the axe is shown, the bow is hidden and the axe stands at the origin. With no old files about, the absence of the bow's shots at that moment means something: the tool has not photographed an object before its turn. I expect this to hold, since the bow is inactive at that point and the test gives it the following 60 frames.

I do not add the mirror claim, that the axe's shots exist at frame 75. The existing comment only says that the first object stands alone for its shots at that point, which leaves open whether both have been written. Asserting it would tie the test to a frame count I have not confirmed. The final loop covers the axe's files once all the frames have run.

For the files themselves I considered simply adding the height next to the width. That is one more line of shifts and would catch a wrong size, but a truncated or damaged file would still pass, because both numbers sit near the start. Loading the shot back through the engine's own image loader is another route. If the code that encodes the shot and the code that decodes it share a mistake, though, such a check would agree with itself, so I prefer to read the format independently.

The format is simple enough to walk directly. After the eight signature bytes, a PNG is a series of chunks, each with a four-byte length, a four-letter type, the data and a four-byte checksum. I check the whole signature rather than its first half, walk until the bytes run out, and require that the first chunk is IHDR and the last is IEND. A file cut exactly between two chunks is caught by that last rule, and one cut inside a chunk by the length check.

Every chunk's checksum covers its type and data, so I compute it and compare. This is the ordinary CRC-32 with the reflected polynomial, and a bit-by-bit loop is enough here; a lookup table would be faster but adds more to read. For an IEND chunk with no data the stored value is AE 42 60 82, and the loop runs over just the four type letters. The cost grows with the compressed size of the shots, which seems acceptable for five files.

Checksums alone do not show that the image holds every row, because an encoder can write well-formed chunks around too few pixels. So I gather the IDAT data, skip the two-byte zlib header, inflate the rest and count the bytes. Each row takes one filter byte plus its pixels. At 1920 by 1080 with 8-bit RGB that is 5761 bytes a row and 6,221,880 in all; with RGBA it is 7681 and 8,295,480. The count matters because the inflating stream may end quietly on short input instead of throwing.

The channel count comes from the header's colour type, so the test does not insist on RGB or RGBA. That choice belongs to the tool, and the present lines do not pin it either. The one thing I do require is that the image is not interlaced, since interlaced images are split into passes and the row sum would not apply. An ordinary screenshot encoder probably never interlaces, but the assertion states the assumption openly rather than leaving a puzzling mismatch in the count.

The check belongs in a helper that takes the bytes and the expected size, so the test still reads as a story about the tool and the format details stay in one place. The path needs a helper too, because it is now used for clearing, for the halfway check and for the final read, and three copies of the folder and extension could drift apart. The list of five names likewise moves to the top of the test, so the files it clears are exactly the files it later demands.

Nothing that the present loop checks is lost. The first four signature bytes are part of the eight, the width is still compared with Screen.width through the same big-endian reading, and all five names are still visited. The explanation of how 1920 is stored moves to the method that reads such integers. A missing shot now fails with its name in the message, where reading it directly would throw a file-not-found exception.

The inflating and text-decoding classes come from the standard library, so two using directives are all that is needed. The header comment should also mention that screenshots are read as complete images, since it describes how the file checks results. What remains to confirm is that the shots really have the screen's height in this test environment; the existing comment says so, and if they do not, that is precisely the kind of fault the test ought to reveal.

@@ -3,12 +3,15 @@
  * flags that act over the next frames, the screenshot tool, the XML item-database tools and the
  * quest tools. Scene objects are built by hand after a start with no first scene, or inside a new
  * game where the scene's dependency container is needed. Each test then runs frames or a menu
- * entry and checks the result in the scene, on disk or in the databases.
+ * entry and checks the result in the scene, on disk or in the databases. Screenshots are read
+ * through to their last chunk, so a cut or damaged image does not pass for a good one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Core.QuestSystem;
 using Core.QuestSystem.Configuration;
 using Core.QuestSystem.Tests;
@@ -31,6 +34,77 @@
             .Single(m => m.GetCustomAttributes<UnityEngine.ContextMenuAttribute>().Any(a => a.menuItem == item));
         // Static entries are invoked with no target, and every entry must take no arguments.
         method.Invoke(method.IsStatic ? null : target, null);
+    }
+
+    /// <summary>Where the screenshot tool writes the shot of the given name.</summary>
+    static string ShotPath(string shot)
+    {
+        return Path.Combine(Application.persistentDataPath, shot + ".PNG");
+    }
+
+    /// <summary>Reads a big-endian integer, as PNG stores them: 1920 is 00 00 07 80.</summary>
+    static uint ReadBigEndian(byte[] data, int offset)
+    {
+        return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | data[offset + 3];
+    }
+
+    /// <summary>The CRC-32 that closes every PNG chunk.</summary>
+    static uint Crc(byte[] data, int offset, int count)
+    {
+        uint crc = 0xFFFFFFFF;
+        for (int i = offset; i < offset + count; i++)
+        {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>Checks that the bytes are a complete, undamaged PNG of the given size.</summary>
+    static void AssertWholePng(byte[] png, int width, int height)
+    {
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+        var types = new List<string>();
+        var header = new byte[0];
+        var packed = new MemoryStream();
+        int offset = 8;
+        while (offset < png.Length)
+        {
+            // A chunk is its data's length, a four-letter type, the data and a checksum over type
+            // and data: 12 bytes besides the data.
+            Assert.True(png.Length - offset >= 12, "The PNG ends inside a chunk.");
+            int length = (int)ReadBigEndian(png, offset);
+            Assert.InRange(length, 0, png.Length - offset - 12);
+            Assert.Equal(Crc(png, offset + 4, length + 4), ReadBigEndian(png, offset + 8 + length));
+            string type = Encoding.ASCII.GetString(png, offset + 4, 4);
+            if (type == "IHDR")
+                header = png.Skip(offset + 8).Take(length).ToArray();
+            else if (type == "IDAT")
+                packed.Write(png, offset + 8, length);
+            types.Add(type);
+            offset += length + 12;
+        }
+        Assert.Equal("IHDR", types.FirstOrDefault());
+        Assert.Equal("IEND", types.LastOrDefault());
+        Assert.Equal(13, header.Length);
+        Assert.Equal(width, (int)ReadBigEndian(header, 0));
+        Assert.Equal(height, (int)ReadBigEndian(header, 4));
+
+        // The rows can be counted this way only when the image is not interlaced. Each one is a
+        // filter byte and its pixels; byte 8 is the bit depth and byte 9 the colour type, which
+        // gives the number of channels.
+        Assert.Equal(0, (int)header[12]);
+        int channels = new[] { 1, 0, 3, 1, 2, 0, 4 }[header[9]];
+        long rowBytes = 1 + (width * channels * header[8] + 7) / 8;
+        // The deflate data starts after the two-byte zlib header.
+        packed.Position = 2;
+        using (var pixels = new MemoryStream())
+        using (var inflate = new DeflateStream(packed, CompressionMode.Decompress))
+        {
+            inflate.CopyTo(pixels);
+            Assert.Equal(height * rowBytes, pixels.Length);
+        }
     }
 
     [Fact]
@@ -83,6 +157,10 @@
         var axe = new GameObject("Axe");
         var bow = new GameObject("Bow");
         axe.transform.position = bow.transform.position = new Vector3(5f, 5f, 5f);
+        // Shots left by an earlier run would pass for this run's, so they are cleared first.
+        var shots = new[] { "ShotThis0", "Axefront", "Axeside", "Bowfront", "Bowside" };
+        foreach (var shot in shots.Where(s => File.Exists(ShotPath(s))))
+            File.Delete(ShotPath(shot));
         shooter.objts = new[] { axe, bow };
         shooter.Set("frontCamera", front).Set("sideCamera", side).Set("Capture", true).Set("ShotThis", true);
 
@@ -91,18 +169,17 @@
         Frames(75);
         Assert.True(axe.activeSelf && !bow.activeSelf);
         Assert.Equal(Vector3.zero, axe.transform.position);
+        // The second object's shots wait for its turn.
+        Assert.DoesNotContain(shots, s => s.StartsWith("Bow") && File.Exists(ShotPath(s)));
         Frames(60);
         Assert.True(bow.activeSelf && !axe.activeSelf);
         Assert.Equal(Vector3.zero, bow.transform.position);
         Assert.True(side.enabled && !front.enabled);
-        // Each shot is a PNG of the screen's size.
-        foreach (var shot in new[] { "ShotThis0", "Axefront", "Axeside", "Bowfront", "Bowside" })
-        {
-            var png = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, shot + ".PNG"));
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            // A PNG's width is the big-endian integer in bytes 16 to 19, in the IHDR chunk after
-            // the 8-byte signature; a width of 1920 is stored as 00 00 07 80.
-            Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+        // Each shot is a whole PNG of the screen's size.
+        foreach (var shot in shots)
+        {
+            Assert.True(File.Exists(ShotPath(shot)), shot + " was not written.");
+            AssertWholePng(File.ReadAllBytes(ShotPath(shot)), Screen.width, Screen.height);
         }
     }
 
